When a refresh is already running, any new refresh request just attaches its callback to that fetch. If the caller has just changed something, such as a friendship, that fetch may have started before the change. The callback then runs with stale eligibility. Callers need a way to ask for a fetch that starts after their request, while keeping at most one fetch running at a time.

Today RefreshAsync takes the lock, adds onComplete to RefreshCompletedCallbacks, and returns early if _refreshInFlight is set. The finally block of the running task later clears _refreshInFlight, drains that list and invokes each callback. This dedup is useful, but it cannot tell "give me whatever is current" apart from "give me data fetched after now". Take a caller that reacts to a social change. It may call RefreshAsync(cb) while fetch A is halfway through. cb is queued behind A and runs as soon as A finishes. A's request probably left before the change reached the server, so cb sees a snapshot that still leaves out the new friend. HasSnapshot is already true, so the group surface patches probably keep filtering that account out until some later refresh.

I want an opt-in parameter, requireFreshFetch, defaulting to false, on RefreshAsync. The existing calls (RefreshAsync(), RefreshAsync(onApplied), RefreshAsync(static () => …), and the test's RefreshAsync(() => done = true)) keep compiling and keep today's behaviour. When the flag is set and a fetch is in flight, the callback goes into a separate FollowUpRefreshCallbacks list and _followUpRefreshRequested is set. When the current fetch ends, the finally block drains its own callbacks as before. Under the same lock it also moves the held callbacks into RefreshCompletedCallbacks. After releasing the lock it calls RefreshAsync() if a follow-up was requested. I reuse RefreshAsync itself rather than pulling the Task.Run body into a helper. That keeps the single-flight guard in one place. If another thread starts a fetch in the gap after the lock is released, my call just returns early. The moved callbacks then ride that fetch, which also started after A ended, so they still get fresh data.

There are a few edge cases. Several fresh requests during one fetch collapse into a single follow-up fetch with all their callbacks. A fresh request with a null callback still triggers the follow-up. A fresh request when nothing is in flight takes the normal path and starts a fetch right away. The follow-up starts before the old callbacks run, so a callback that calls RefreshAsync now joins that later fetch rather than always starting one. The comment in finally has to say this. The file header has to mention the held callbacks too. Failure handling is unchanged: the finally block runs on success or exception, so held callbacks are never stranded.

A concrete case: fetch A is running and a caller passes cb with requireFreshFetch true. Under the present lines there is no such option, and RefreshAsync(cb) runs cb when A ends, with A's result. Under the new lines cb is held. When A ends, A's own callbacks run and fetch B starts. cb runs only when B ends. A second example: nothing in flight, RefreshAsync(cb, true). This behaves exactly like RefreshAsync(cb) today.

A test should start a slow fetch and queue one plain callback and one fresh callback. It should then assert that the plain one fires after the first fetch and the fresh one only after a second fetch has run.

@@ -2,8 +2,9 @@
  * Keeps a shared snapshot of account ids eligible for party invites, fetched in the background
  * from DravanixRequestHandler. RefreshAsync runs at most one fetch at a time. A call made while a
  * fetch runs only queues its callback, and each queued callback runs once when that fetch ends,
- * whether it succeeded or failed. Reads and writes take the same lock, and the set is replaced
- * whole rather than edited.
+ * whether it succeeded or failed. A caller that asks for a fresh fetch instead has its callback
+ * held for one follow-up fetch that starts after the in-flight one ends. Reads and writes take the
+ * same lock, and the set is replaced whole rather than edited.
  */
 using Dravanix.Core.Main.Utils;
 using Dravanix.Core.Networking.Http;
@@ -29,6 +30,12 @@
         /// </summary>
         private static bool _hasSnapshot;
         private static bool _refreshInFlight;
+        /// <summary>
+        /// Callbacks from callers that need a fetch started after their request. They move to
+        /// RefreshCompletedCallbacks when the in-flight fetch ends.
+        /// </summary>
+        private static readonly List<Action> FollowUpRefreshCallbacks = new List<Action>();
+        private static bool _followUpRefreshRequested;
 
         internal static bool HasSnapshot
         {
@@ -54,10 +61,23 @@
             }
         }
 
-        internal static void RefreshAsync(Action onComplete = null)
+        internal static void RefreshAsync(Action onComplete = null, bool requireFreshFetch = false)
         {
             lock (Sync)
             {
+                // The in-flight fetch may have started before the caller's change, so a caller
+                // that needs fresh data waits for one follow-up fetch instead.
+                if (_refreshInFlight && requireFreshFetch)
+                {
+                    _followUpRefreshRequested = true;
+                    if (onComplete != null)
+                    {
+                        FollowUpRefreshCallbacks.Add(onComplete);
+                    }
+
+                    return;
+                }
+
                 if (onComplete != null)
                 {
                     RefreshCompletedCallbacks.Add(onComplete);
@@ -97,14 +117,26 @@
                 finally
                 {
                     // Callbacks are taken and cleared under the lock but run outside it on a
-                    // thread-pool thread. A callback that calls RefreshAsync therefore starts a
-                    // new fetch instead of blocking.
+                    // thread-pool thread. A callback that calls RefreshAsync therefore starts or
+                    // joins a later fetch instead of blocking.
                     Action[] callbacks;
+                    bool startFollowUp;
                     lock (Sync)
                     {
                         _refreshInFlight = false;
                         callbacks = RefreshCompletedCallbacks.ToArray();
                         RefreshCompletedCallbacks.Clear();
+
+                        // Held callbacks join the next fetch, which starts after this one ended.
+                        startFollowUp = _followUpRefreshRequested;
+                        _followUpRefreshRequested = false;
+                        RefreshCompletedCallbacks.AddRange(FollowUpRefreshCallbacks);
+                        FollowUpRefreshCallbacks.Clear();
+                    }
+
+                    if (startFollowUp)
+                    {
+                        RefreshAsync();
                     }
 
                     foreach (Action callback in callbacks)
